Postcodes go to the England register exactly as they are stored. A member postcode with stray spaces or lower-case letters, such as " sw1a  1aa ", is sent unchanged. A company postcode that is only spaces is sent as if it were a real value. Postcodes sent to the register should be cleaned up first so that search comparisons and company details are consistent. A blank company postcode should be treated as missing.

The member's postcode is only checked with String.IsNullOrWhiteSpace to decide between the member and the company. Whatever value is chosen is then copied verbatim into searchResultsComparisonPostcode. The company's MainAddress.Postcode is also copied verbatim into companyDetails.companyPostcode. So leading and trailing spaces, doubled inner spaces and lower-case letters all reach the register. The company fallback is not checked for blankness at all. When the member's postcode is blank, PersonalAddressOnRegister is false and the company postcode is "   ", the comparison postcode becomes "   " rather than staying null.

I want one small private static helper that turns a stored postcode into the form sent to the register. It returns null for null or whitespace-only input. Otherwise it splits on whitespace with RemoveEmptyEntries, joins the pieces with a single space and upper-cases the result with ToUpperInvariant. Putting this in one place keeps the three assignments consistent. The alternative is trimming inline at each site, which would repeat the same expression and would still let blank company values through.

I am keeping the outer IsNullOrWhiteSpace test on the member postcode as it is. It already gives the same blank/non-blank split the helper would, so the branch taken does not change for any input. Only the value assigned in each branch goes through the helper. The companyPostcode assignment stays inside its existing try block. A null MainAddress still throws there and is swallowed exactly as before, and the fields after it are still copied. The later rule that sets the comparison postcode to "" when every listed qualification is INACTIVE runs after this and is unaffected. The dereference of MainAddress in the comparison fallback is also unchanged, so that path still needs a non-null address, as its comment says. I extend that comment and the member-branch comment to say the value is sent tidied.

Take a member postcode of " sw1a  1aa ". Today it is sent as " sw1a  1aa "; afterwards it becomes "SW1A 1AA". Take a blank member postcode with a company postcode of "  " and PersonalAddressOnRegister false. Today searchResultsComparisonPostcode is "  ", and afterwards it is null, the same as when there is no company. In the same case companyDetails.companyPostcode changes from "  " to null. An empty company postcode "" also now becomes null instead of "". This is the one difference a caller or the register would see for blank values.

A test should build a member and company the same way the existing register tests probably do, and exercise three cases. The first is a padded lower-case member postcode. The second is a blank member postcode with a whitespace-only company postcode and PersonalAddressOnRegister false. The third is an ordinary, already clean postcode, which must pass through unchanged. The test should capture the EPBAssessor handed to ManageAssessor and assert on both postcode fields.

@@ -22,6 +22,20 @@
         public EnglandRegister(IConfiguration configuration)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Tidy a postcode before it is sent to the register
+        /// </summary>
+        /// <param name="Postcode">Postcode as stored</param>
+        /// <returns>The postcode upper-cased, trimmed and with single inner spaces, or null when blank</returns>
+        private static string CleanPostcode(string Postcode)
+        {
+            if (String.IsNullOrWhiteSpace(Postcode))
+            {
+                return null;
+            }
+            return String.Join(" ", Postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
         }
 
         /// <summary>
@@ -55,16 +69,17 @@
                     if (!Member.PersonalAddressOnRegister)
                     {
                         // MainAddress is dereferenced here outside any try block, so it must be
-                        // non-null on this path.
-                        ThisAssessor.searchResultsComparisonPostcode = CompanyDetails.MainAddress.Postcode;
+                        // non-null on this path. A blank company postcode is sent as null.
+                        ThisAssessor.searchResultsComparisonPostcode = CleanPostcode(CompanyDetails.MainAddress.Postcode);
                     }
                 }
             }
             else
             {
                 // Reached only for a non-blank postcode. A whitespace-only value such as " "
-                // counts as blank and takes the company branch above.
-                ThisAssessor.searchResultsComparisonPostcode = Member.MemberAddress.Postcode;
+                // counts as blank and takes the company branch above. The postcode is sent
+                // upper-cased, trimmed and with single inner spaces.
+                ThisAssessor.searchResultsComparisonPostcode = CleanPostcode(Member.MemberAddress.Postcode);
             }
 
             //Contact details
@@ -105,7 +120,7 @@
                         ThisAssessor.companyDetails.companyAddressLine2 = CompanyDetails.MainAddress.AddressLine2;
                         ThisAssessor.companyDetails.companyAddressLine3 = CompanyDetails.MainAddress.AddressLine3;
                         ThisAssessor.companyDetails.companyTown = CompanyDetails.MainAddress.City;
-                        ThisAssessor.companyDetails.companyPostcode = CompanyDetails.MainAddress.Postcode; } catch (Exception e) { }
+                        ThisAssessor.companyDetails.companyPostcode = CleanPostcode(CompanyDetails.MainAddress.Postcode); } catch (Exception e) { }
                     }
                         ThisAssessor.companyDetails.companyWebsite = CompanyDetails.Website;
                         ThisAssessor.companyDetails.companyTelephoneNumber = CompanyDetails.Telephone;
